Card draws are not tied to the match or window they belong to. Every match start registers another listener for the local player's draws, and nothing retires the earlier ones. If the result queue outlives a match, one draw in the second match can be picked up twice and put two visuals in the hand. A draw handled after the match has ended, or after the window is destroyed, still creates visuals. Each draw should be shown once, only while its match is running and the window exists. A draw that arrives too late should show nothing, but must still be reported finished straight away.

OnGameInitialized calls AddResultListener for CardDrawn on every match start, passing OnCardDrawnResult and the IsOwnedByMe filter. Nothing in OnGameTerminated or OnDestroy undoes that registration. The former only walks activeCards and removes each card, and the latter only unsubscribes the two game events. So a registration made for one match has no end of its own, and whether it does harm depends entirely on how long GameResultQueue lives.

If the queue is kept between matches, the old registrations pile up. The filter asks only whether the result belongs to the local player, which is as true for a leftover listener as for the fresh one. Take a second match with one card drawn by the local player. Under the present lines both listeners accept it, so OnCardDrawnResult runs twice: visuals are fetched twice, activeCards gets two entries, the hand is given a card twice, and finishResult ends up being called by each run. A third match would make it three.

The second form of the problem does not need a long-lived queue across matches, only a draw handled late. OnGameTerminated empties activeCards, but a CardDrawn reaching the handler just afterwards puts a card straight back into the list and into the hand. That card then stays until the next termination. If the window has been destroyed instead, the handler works with a hand controller that has probably been destroyed along with it, and an exception there would mean finishResult is never scheduled.

The obvious remedy is to take the listener off the queue when the match ends. I know only the adding call from this class, and whether the queue offers a matching removal still has to be checked, so I don't want to build on it. Removal alone would also leave open the case where a result has already been accepted and is about to be delivered. A check owned by this controller covers both without asking anything new of the queue.

A simple flag saying that a match is running is not enough. It would silence late draws between matches, but once the second match starts the flag is true again and the first match's listener wakes up with it. Each registration needs to know which match it was made for. I therefore keep a counter, drawSession, and let each registration capture the value it was created with. The counter moves on at match start, at match end and on destruction, so an older registration can never match again.

With that in place the same example comes out right. The first match start sets drawSession to 1 and its listener captures 1. The end moves it to 2, and the second start moves it to 3 with a listener that captures 3. When the local player draws, the first listener compares 1 with 3 and declines, while the second compares 3 with 3, passes the ownership test and handles the draw. One fetch, one entry in activeCards, one card in the hand.

I check the session in two places on purpose. In the filter it makes an outdated listener decline a result the same way it already declines an opponent's draw, so it takes no part in handling it. In the handler it covers a result that passed the filter while the match was running but is delivered after it ended: with a captured value of 1 and a counter at 2, the handler fetches nothing. It does call finishResult at once, because dropping it silently could leave the queue waiting forever. There is no animation to wait for in that case, so the usual delay has no purpose. That the queue tolerates being finished from inside the handler is probably so, but should be confirmed.

Order matters in two spots. In OnGameInitialized the counter has to advance before the listener is added, so the captured value is the current one even if the queue hands something over immediately. In OnGameTerminated it has to advance before the release loop, so that a draw triggered while cards are being removed cannot add a new one behind the loop's back. The loop itself stays as it is, walking backwards for the reason its comment gives.

Destruction moves the counter on too, but I do not start releasing active cards there. Handing visuals back while the hierarchy is being torn down is a separate question with its own risks. The bin, hand and drag pointer controllers call RemoveCard and use the controller properties, and none of them depend on how draws are registered, so nothing changes for them. The comment on the handler does need correcting, since it says finishResult is only ever called after the wait.

A test should use a queue that survives two matches and check that one draw in the second produces exactly one card and one finishResult call. Another should accept a draw, end the match before delivery, and expect no visuals, an empty activeCards and an immediate finish. An ordinary draw during a match should still finish only after the wait, and an opponent's draw should still be ignored.

@@ -3,7 +3,8 @@
  * itself as a service, gives the bin, hand and drag-pointer controllers a back-reference, and
  * subscribes to game start and end. Each match start adds a listener for the local player's
  * CardDrawn results. That listener fetches visuals, hands them to the hand controller and tracks
- * them until they are removed or the match ends.
+ * them until they are removed or the match ends. A listener only serves the match it was added
+ * for: once that match ends or the window is destroyed, it shows no more cards.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -41,6 +42,13 @@
         /// </summary>
         private List<CardVisuals> activeCards = new List<CardVisuals>();
 
+        /// <summary>
+        /// Moves on when a match starts, when it ends and when this component is destroyed. Each
+        /// CardDrawn listener remembers the value it was added with, so a listener left over from
+        /// an earlier match can tell that it is out of date.
+        /// </summary>
+        private int drawSession = 0;
+
         public BinController BinController { get { return binController; } }
         public HandVisualsController HandVisualsController { get { return handVisualsController; } }
         public CardDragPointer CardDragPointer { get { return cardDragPointer; } }
@@ -59,21 +67,36 @@
 
         private void OnDestroy()
         {
+            drawSession++;
+
             gameService.Reference.OnGameInitializedEvent -= OnGameInitialized;
             gameService.Reference.OnGameTerminatedEvent -= OnGameTerminated;
         }
 
+        /// <summary>
+        /// The session moves on before the listener is added, so listeners of earlier matches are
+        /// already out of date when the new one can receive its first result.
+        /// </summary>
         private void OnGameInitialized()
         {
-            gameService.Reference.GameResultQueue.AddResultListener<CardDrawn>(OnCardDrawnResult, IsOwnedByMe);
+            drawSession++;
+            int session = drawSession;
+
+            gameService.Reference.GameResultQueue.AddResultListener<CardDrawn>(
+                (gameResult, finishResult) => OnCardDrawnResult(session, gameResult, finishResult),
+                gameResult => session == drawSession && IsOwnedByMe(gameResult));
         }
 
         /// <summary>
+        /// Ends the draw session first, so no late draw can add a card while or after the active
+        /// ones are removed.
         /// Walks backwards because RemoveCard deletes from activeCards during the loop; a forward
         /// loop would skip every second entry.
         /// </summary>
         private void OnGameTerminated()
         {
+            drawSession++;
+
             for (int i = activeCards.Count - 1; i >= 0; i--)
             {
                 RemoveCard(activeCards[i]);
@@ -92,11 +115,19 @@
         }
 
         /// <summary>
-        /// finishResult is called only after WaitForDrawAnimation seconds, so the result is
-        /// reported finished once the hand has had time to start the draw animation.
+        /// For a draw of the running match, finishResult is called only after WaitForDrawAnimation
+        /// seconds, so the result is reported finished once the hand has had time to start the
+        /// draw animation. A draw whose session is over shows nothing and is finished at once, so
+        /// the queue is not left waiting for it.
         /// </summary>
-        private void OnCardDrawnResult(CardDrawn gameResult, System.Action finishResult)
+        private void OnCardDrawnResult(int session, CardDrawn gameResult, System.Action finishResult)
         {
+            if (session != drawSession)
+            {
+                finishResult();
+                return;
+            }
+
             CardVisuals cardVisuals = visualsManager.Reference.GetPersistentCardVisuals(gameResult.Card, CardVisuals.Size.Small);
             activeCards.Add(cardVisuals);
             handVisualsController.AddNewCardFromDeck(cardVisuals);
